A named range remembers its position in the parent collection and deletes itself by that position. When another name is inserted or deleted ahead of it, the remembered position goes stale. The collection can neither read it nor correct it, so a later delete can hit the wrong name. Let code inside the assembly see a named range's current position, and let the owning collection tell it that a name was inserted or deleted, so that its position stays right. Deleting a range whose neighbours never moved must work as it does today.

Delete hands the stored index to parent.DeleteInternal, and the comment above that call says plainly that deletion goes by index and not by name. The comment on the field makes the same demand: the number must match this name's place in the parent collection. So the class states a rule that its own correctness depends on, but it offers the party that could uphold the rule no means of doing so.

The cause is that index is a private field with no way in from outside. The collection knows when names come and go, yet it cannot ask a NamedRange where it thinks it is, nor tell it that it has moved. Any NamedRange object that outlives a change earlier in the collection keeps a number that was true only before that change.

Take a name created with index 3. If the name at 1 is deleted, this one slides down to 2, but its Delete still passes 3, which is now the position of whatever used to follow it, or past the end if nothing did. With the new members, the owner calls ShiftAfterDelete(1), 1 is less than 3, the index becomes 2, and Delete passes 2. An insertion at 1 is the mirror case: today Delete still passes 3 although the name sits at 4, while after ShiftAfterInsert(1) it passes 4.

The two comparisons have to differ at the boundary. An insertion at exactly 3 takes that place and pushes this name to 4, so ShiftAfterInsert tests with less-than-or-equal. A deletion at exactly 3 means that this very name is the one that went, so there is no new place to move to, and ShiftAfterDelete tests with strict less-than and leaves the index alone. A change behind this name, say a deletion at 5, leaves 3 as it is in both methods. The comparisons only look at order, so they hold whether the collection counts from zero or from one.

The obvious alternative is a plain settable Index. I prefer not to do that, because it would let any code in the assembly write an arbitrary number into the one value that Delete trusts, and it would leave the boundary rule above to be worked out by whoever does the assigning. Two narrow methods keep that rule beside the field it protects. Another route would be to have Delete look the name up by its text, but that changes how deletion works, and a global name and a sheet-level name can share the same text, so the text alone may not settle which one is meant.

Reading the position is still useful, so I add an Index property with only a getter. It lets the owner check that its entries agree with their places, and it gives a test something to look at without having to delete anything. Like Options next to it, it is internal: the position is bookkeeping between the name and its collection, not something to offer as part of the public members.

This does not make the collection call the new methods. If it keeps long-lived NamedRange objects, it still has to report each insertion and deletion to them, exactly once per change; that wiring remains to be checked on its side. If it builds fresh objects after every change, their indexes are probably right already and nothing needs calling. Until someone calls the shift methods the index never moves, so Delete passes the same number as it does today. I also do not screen the argument: a failed lookup passed along as -1 would count as lying ahead of everything, so the owner must pass a real position.

The comments need to follow. The field comment should say where the number comes from and what may move it, the constructor's parameter text should say that it is the position at creation and not for good, and the comment in Delete should point to the two methods, since it is there that a reader learns why the index matters. The text on ShiftAfterDelete should also say that the deleted name keeps its old number and ought to be dropped by the owner, because a further Delete on it would reach the name that moved into its place.

A test should start from index 3 and pin down six cases: insertions at 1, 3 and 5 giving 4, 4 and 3, and deletions at 1, 3 and 5 giving 2, 3 and 3. A sequence is worth adding as well, such as an insertion at 0 followed by a deletion at 0 bringing the index back to 3. One more case should confirm that Index returns the constructor value when neither method has been called.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// This is the position passed to parent.DeleteInternal, so it must match this name's place
-        /// in the parent collection.
+        /// in the parent collection. It starts as the constructor argument and moves only through
+        /// ShiftAfterInsert and ShiftAfterDelete.
         /// </summary>
         private int index;
         private bool globalName;
@@ -25,7 +26,8 @@
         /// Constructs an instance of the NamedRange class
         /// </summary>
         /// <param name="parent">The NamedRange's parent collection</param>
-        /// <param name="index">Index of the NamedRange</param>
+        /// <param name="index">Index of the NamedRange in the parent collection at the time it is
+        /// created</param>
         /// <param name="options">NamedRange options</param>
         /// <param name="name">NamedRange name</param>
         /// <param name="range">Refers to the range</param>
@@ -48,8 +50,38 @@
         public void Delete()
         {
             // Deletion goes by the stored index, not by name, so the index must stay in step with
-            // the collection.
+            // the collection. The owner reports changes through ShiftAfterInsert and
+            // ShiftAfterDelete.
             parent.DeleteInternal(this.index);
+        }
+
+        /// <summary>
+        /// Keeps the index in step after another name was inserted into the parent collection.
+        /// Call it once per insertion, on each NamedRange that was in the collection before.
+        /// </summary>
+        /// <param name="insertedIndex">Index that the inserted name now has</param>
+        internal void ShiftAfterInsert(int insertedIndex)
+        {
+            // A name inserted at this very position pushes this one up, so equality counts too.
+            if (insertedIndex <= index)
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the index in step after another name was deleted from the parent collection.
+        /// Call it once per deletion, on each NamedRange that stays in the collection.
+        /// </summary>
+        /// <param name="deletedIndex">Index that the deleted name had</param>
+        internal void ShiftAfterDelete(int deletedIndex)
+        {
+            // Equality means that this name is the deleted one. It keeps its old index and should
+            // be dropped by the owner, since another name may have moved into its place.
+            if (deletedIndex < index)
+            {
+                index--;
+            }
         }
 
         /// <summary>
@@ -66,6 +98,15 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// NamedRange's current index in the parent collection
+        /// </summary>
+        internal int Index
+        {
+            // Read-only on purpose: only the shift methods may move the index that Delete uses.
+            get { return index; }
         }
 
         /// <summary>
